The catalog tests only have a convenient way to reach products through the Categories tab. The Brands tab is covered by a single test that stops once the brand's product list appears. Nothing checks what happens after that: opening a product from a brand list, switching that list to the grid layout, adding to the cart from it, or sharing a product reached that way.

Brand lists use the same products page and should behave the same. I want them reachable as easily as category paths, with tests that cover these actions.

Today the test class has one navigation helper, Browse. It launches the app, switches Main to the categories tab and selects rows by name, level by level. OpenProduct builds on it to land on a loaded ProductPage. Everything after the first screen in these tests therefore starts from a category path.

The brands tab is only reached inline inside Browse_brands. That test sets Main.CurrentPage to IniProperties.manufacturersPage, waits for ItemsSource and selects the ManufacturerMobileModel named "Globex". It then checks the title and the three names, "Smartphone Mini", "Camping Tent" and "USB Cable". Whatever the products page does after being pushed from a brand goes unchecked.

That is a real gap. The same ProductsPage type serves both routes, but it is constructed from a manufacturer rather than a category. Its grid toggle, its cells' cart icons and its row selection may rest on that origin. Category routes exercise all of these, and brand routes exercise none.

I want a helper that does for brands what Browse does for categories. It launches, selects the manufacturers tab, waits for the rows with the same Until call and the same "brands" label, selects the brand by name and returns Top cast to ProductsPage. Next to OpenProduct I also want a brand counterpart that opens a product by name from that list and waits for it with Loaded.

I considered generalising Browse instead, so it takes either tab. But Browse casts rows to Category and relies on "Top is MainPage" to decide where the first list lives. Brands are one level deep and hold a different item type, so a separate short helper is clearer. It leaves every existing call of Browse untouched. I also leave Browse_brands's inline steps as they are, because they assert the cell labels that the helper would not check.

Browse_brands gets a sharper end. After the names assertion it opens "Camping Tent" through the existing Open helper, then checks that Top is a ProductPage titled "Camping Tent" once loaded. Today the test ends with the ProductsPage on Top. With the change, it goes one step further and ends on the Camping Tent product page.

A new test covers the layout and cart behaviour on the Globex list. Tapping "square.png" must yield a ProductGridCell at index 0 with the same three names. Tapping "list.png" must give a ProductListCell again. Row 2 is USB Cable, which the cart test's assertion identifies as product 10. Tapping its "cartDark.png" must make the toolbar icon "cartLight1.png" and leave a single type 1 entry in Me.Cart with ProductId 10. These values come straight from the existing assertions on the Computers list, so the test states that the brand route reaches the same store state.

The share test gets a second share. It pops to root and reaches "Smartphone Mini" through Globex with the new helper, then taps "shareCircleBorder.png". CrossShare.Shared then probably holds two entries, so I read the last one rather than using Assert.Single again. Its Url must again be Server.Url followed by "/smartphone-mini". The earlier Assert.Single on the first share stays where it is and still sees one entry at that point, so no check is loosened.

Edge cases: the helper calls Launch itself, like Browse, so a test that already launched must pop to root first, as the cart test already does before its second Browse. The ordering of the Globex list matters for index 2. The existing assertion in Browse_brands fixes that order, so the new test depends on nothing that is not already pinned there.

@@ -44,7 +44,25 @@
             return Top;
         }
 
+        // Launch, Brands tab, then the brand by name; its products page is pushed onto Top.
+        ProductsPage Brand(string name)
+        {
+            Launch();
+            Main.CurrentPage = IniProperties.manufacturersPage;
+            var lv = List(IniProperties.manufacturersPage);
+            // Rows arrive asynchronously, as on the categories tab.
+            Until(() => lv.ItemsSource != null, "brands");
+            lv.SelectedItem = lv.ItemsSource.Cast<ManufacturerMobileModel>().First(m => m.Name == name);
+            return (ProductsPage)Top;
+        }
+
         static void Open(ProductsPage page, string name) => List(page).SelectedItem = ((IEnumerable<ProductOverviewMobileModel>)List(page).ItemsSource).First(x => x.Name == name);
+
+        ProductPage OpenBrandProduct(string name, string brand)
+        {
+            Open(Brand(brand), name);
+            return Loaded((ProductPage)Top);
+        }
 
         ProductPage OpenProduct(string name, params string[] path)
         {
@@ -102,6 +120,25 @@
             var page = Assert.IsType<ProductsPage>(Top);
             Assert.Equal("Globex", page.Title);
             Assert.Equal(new[] { "Smartphone Mini", "Camping Tent", "USB Cable" }, Names(page));
+
+            // A row of a brand list opens the product page just as a category list does.
+            Open(page, "Camping Tent");
+            Assert.Equal("Camping Tent", Loaded(Assert.IsType<ProductPage>(Top)).Title);
+        }
+
+        [Fact]
+        public void Brand_list_grid_and_cart()
+        {
+            var page = Brand("Globex");
+            Tap(Icon(page, "square.png"));
+            Assert.IsType<ProductGridCell>(List(page).GetCells()[0]);
+            Assert.Equal(new[] { "Smartphone Mini", "Camping Tent", "USB Cable" }, Names(page));
+            Tap(Icon(page, "list.png"));
+            // Row 2 of the Globex list is USB Cable, product 10.
+            var cell = Assert.IsType<ProductListCell>(List(page).GetCells()[2]);
+            Tap(Icon(cell, "cartDark.png"));
+            Assert.Equal("cartLight1.png", File(ProductsPage.cart.IconImageSource));
+            Assert.Equal(10, Me.Cart.Single(i => i.Type == 1).ProductId);
         }
 
         [Fact]
@@ -402,6 +439,11 @@
             Assert.Equal("Smartphone Mini", shared.Title);
             // The shared URL is the store URL followed by the product's SeName.
             Assert.Equal(Server.Url + "/smartphone-mini", shared.Url);
+
+            // Reached through its brand instead, the product shares the same URL.
+            Nav.PopToRootAsync();
+            Tap(Icon(OpenBrandProduct("Smartphone Mini", "Globex"), "shareCircleBorder.png"));
+            Assert.Equal(Server.Url + "/smartphone-mini", Plugin.Share.CrossShare.Shared.Last().Url);
         }
     }
 }
